The survival gameplay tests can only reach night one way: start the state in daytime, let a frame run, then move the sun. There is no way to begin a test at a chosen hour, so nothing covers a game that is already at night when the state starts. That is what happens when a player loads a save made late in the evening. It matters in two places: the night combat UI must appear without a day coming first, and pausing must refuse to save. Tests should be able to start the state at a given time of day and cover that case.

The `Start` helper builds the scene, sets the developer flag, pushes `SurvivalGameplayState` and runs frames for the requested seconds. Every test that needs night or a specific hour does it afterwards by assigning `sun.currentTimeOfDay`. The night test, for example, calls `Start()`, which runs 0.1 s of day, then sets 0.75 and runs 2.2 s. The pause test sets 0.8 without running a frame at all. In both, the state has already spent its first frames in daylight. The state is never observed starting straight into night, which is the situation a game loaded at night would produce.

I want `Start` to take an optional hour. The natural shape is a third optional parameter, `float? timeOfDay = null`. It comes after `developer`, so the existing positional calls `Start(0)`, `Start(3)`, `Start(1.9f)` and `Start(0.1f, true)` keep meaning exactly what they do now. When it is null, nothing touches the sun and the scene keeps the hour it was built with. That keeps every current test's behaviour identical.

Where to set the sun is the main choice. I could set it before `PushState`, so that `StartState` itself reads night. But I don't know whether starting the state resets or reads the sun in a way that depends on order. The current tests prove only one thing: the state notices a sun change on its next frame. So I set the hour right after `PushState` and before `Run(seconds)`. No frame ever runs in daylight, yet the order matches what the existing tests already rely on. I extend the doc comment to say that the hour is applied before any frame runs, and note inline that without it the sun keeps the built hour.

I considered rewriting the existing night test to use the new parameter. That would change what it pins down. Today it covers a day-to-night transition, including the popup that appears only on the first night. I leave it alone and add separate cases, so no existing check is dropped or weakened.

The first new case starts with `Start(2.2f, timeOfDay: 0.75f)`. Under the existing comment, 0.75 equals `nightStartTime`, so the first frame already counts as night. After 2.2 s, `survivalAnalog`, `crosshairNight` and `shootingPanel` must all be active, as they are in the transition test. I deliberately do not assert the night popup. Whether a game that starts at night should greet the player with it is a design question, and the existing test covers the popup only on a day-to-night transition. The case then sets the sun to 0.25, which equals `dayStartTime`, runs 0.1 s, and expects `popupDay` with the combat panels gone. That shows the night-started state still returns to day normally.

The second new case is about saving. It starts at 0.8, past `nightStartTime`, and clicks `pauseButton`. `PauseState`'s `parameter.canSave` must be false. Then it pops the pause, sets 0.25 and pauses again, and `canSave` must be true. Compare this with the present pause test. It checks `canSave` false only after a day start and a manual sun change. With the new helper, the same assertion holds for a state whose first frame was already at 0.8. Returning to morning flips the answer back, which guards against the state caching the night it started in.

On edge cases: 0.1 s of default running should not carry 0.8 back below 0.75. The survival clock in the HUD test advances only about 0.1 over 24 s, and I assume the sun moves on a similar slow scale. Null stays the default, so no current test changes its setup. The tutorial test also keeps `Start(1.9f)` unchanged, with timing that depends on the first frames running from the built hour.

Nothing outside this test file changes. The parameter is only a test convenience layered on the existing `sun` accessor and `Run`. The new cases use only members the file already touches: `c.survivalAnalog`, `c.crosshairNight`, `c.shootingPanel`, `c.popupDay`, `c.pauseButton`, `machine.PopState` and `PauseState.parameter.canSave`.

@@ -23,12 +23,16 @@
 
     /// <summary>
     /// Each test rebuilds the whole scene, so no state carries over between tests.
+    /// A given time of day is applied before any frame runs, so the state never sees another hour.
     /// </summary>
-    static SurvivalGameplayState Start(float seconds = 0.1f, bool developer = false)
+    static SurvivalGameplayState Start(float seconds = 0.1f, bool developer = false, float? timeOfDay = null)
     {
         c = Build();
         DeveloperModeBehaviour.Instance.isDeveloper = developer;
         machine.PushState<SurvivalGameplayState>(null);
+        // Without a time of day, the sun keeps the hour the scene was built with.
+        if (timeOfDay.HasValue)
+            sun.currentTimeOfDay = timeOfDay.Value;
         Run(seconds);
         return (SurvivalGameplayState)machine.currentState;
     }
@@ -97,6 +101,18 @@
         Run(2.2f);
         // The night popup must stay hidden on the second night.
         Assert.True(Shown(c.leftWeaponButton) && !c.popupNight.activeSelf);
+    }
+
+    [Fact]
+    public void StartAtNightShowsTheShootingUiWithoutADayFirst()
+    {
+        // 0.75 equals nightStartTime and is set before the first frame, so the state never sees day.
+        Start(2.2f, timeOfDay: 0.75f);
+        Assert.True(c.survivalAnalog.activeSelf && c.crosshairNight.activeSelf && c.shootingPanel.activeSelf);
+        // 0.25 equals dayStartTime, so a night start still gives way to day.
+        sun.currentTimeOfDay = 0.25f;
+        Run(0.1f);
+        Assert.True(c.popupDay.activeSelf && !c.survivalAnalog.activeSelf && !c.shootingPanel.activeSelf);
     }
 
     [Fact]
@@ -175,6 +191,20 @@
     }
 
     [Fact]
+    public void PauseAfterStartingAtNightCannotSaveUntilMorning()
+    {
+        // 0.8 is past nightStartTime 0.75 from the very first frame.
+        Start(timeOfDay: 0.8f);
+        c.pauseButton.onClick.Invoke();
+        Assert.False(((PauseState)machine.currentState).parameter.canSave);
+        machine.PopState();
+        // 0.25 equals dayStartTime, so saving must be allowed again.
+        sun.currentTimeOfDay = 0.25f;
+        c.pauseButton.onClick.Invoke();
+        Assert.True(((PauseState)machine.currentState).parameter.canSave);
+    }
+
+    [Fact]
     public void ActionButtonsFollowCombatExplorationAndDeveloperMode()
     {
         var state = Start(0.1f, true);
